The sentence-spacing check exists twice in the grammar checker: once for the LanguageTool matches that get rendered, and again, nearly line for line, for the GrammarCheckModel list. Each copy carries its own long chain of character comparisons for abbreviations like "Mr", "Dr", "Ph.D" and "et al". This is hard to read, hard to extend, and the two copies can easily drift apart. I want a single definition of the rule that both lists use, with the abbreviation exceptions kept in one readable place. Every span flagged today must still be flagged, with the same message, offset and length.

Today each ApplySpacingConvention overload walks the text character by character. When it meets '.', '!' or '?', it runs through a set of exception checks for a '.' and then two tests on the characters that follow. One space followed by a non-space gives a length-2 match, as long as i+2 lies inside the text. Three spaces give a length-4 match, as long as i+3 lies inside the text. The overloads differ only in the object they build and in how far the body is indented. The LanguageToolMatch version sets length, offset and message. The GrammarCheckModel version sets Length, StartIndex, a "Suggestion: "-prefixed Suggestion and a fixed Context of ". " or ". ".

The exception logic is the most painful part. Every abbreviation length has its own hand-written block: a bounds test, character comparisons, and a compound condition. "Ph.D" is checked as char4 == 'P' && char3 == 'h' && char2 == '.' && char1 == 'D', and "et al" needs five locals. Adding a new abbreviation means editing two such chains the same way. The blocks are easy to misread, because the local names count backwards from the punctuation. Nothing links the two copies, so a fix applied to one will quietly leave the other behind.

My plan is to pull the rule out into one static method that answers a single question: what spacing match, if any, starts at position i? It returns 0, 2 or 4. Each overload keeps its own loop, calls the method and, when the result is non-zero, builds its own model object. The rule then exists once and the overloads only translate it into their own type. The abbreviation exceptions become a static string array holding "v", "Mr", "Dr", "St", "Mrs", "Esq", "Ph.D" and "et al". A small helper tells whether the characters directly before i spell one of those entries.

I considered a different shape: a method that scans the whole text and returns a list of (offset, length) pairs, which each overload would then map. That also works. But each overload already has its IsNullOrWhiteSpace guard, its loop and its sort, and a per-position function lets those stay as they are. The sort and the early return therefore keep their exact current placement. That matters for one edge case. With whitespace-only text, the LanguageToolMatch overload returns before sorting, so the service matches keep the order they arrived in. I do not want to change when that sort happens, even though rendering would most likely come out the same either way.

The equivalence of the abbreviation helper with the present chains has to be exact. Each old block first checks i - n >= 0 and then compares the n characters just before i, case-sensitively. The helper computes start = i - abbreviation.Length, requires start >= 0, and uses string.CompareOrdinal over that many characters. That is the same bounds test and the same ordinal, case-sensitive comparison. The old "v" check is just the length-1 case and still catches any word that ends in 'v' before a period. Order in the array does not matter, because any hit means skip. "Mr" and "Mrs" do not interfere with each other: for "Mrs." the two characters before the period are "rs", so "Mr" does not match but "Mrs" does.

The two spacing tests also carry over directly. The old code has two independent ifs, but they cannot both be true for the same i, because one needs text[i+2] != ' ' and the other needs it to be ' '. So returning 2 from the first test and 4 from the second gives the same matches as before, in the same order along the text. The i+2 and i+3 bounds stay as they are. A ". " at the very end of the text is still not flagged, and the summary comment on the first overload keeps saying so truthfully.

Take "Done. Next" as an example. Today, at i = 4 the character is '.'. The character before it is 'e', so no exception applies. text[5] is ' ' and text[6] is 'N', so a match with offset 4 and length 2 is added. Under the new code, GetSpacingConventionErrorLength(text, 4) finds a '.', finds no abbreviation ending at 4, sees one space followed by 'N', and returns 2. The loop then adds the same match with offset 4, length 2 and the same message.

Now take "Dr. Lee". Today, at i = 2, the i - 2 >= 0 block sees 'D' and 'r' and continues, so nothing is added. Under the new code, the helper compares "Dr" against text positions 0..1, gets a match and returns true, so the rule returns 0 and the loop skips. "Ph.D. Next" works the same way at i = 4. The first '.' at i = 2 is after 'h', which is no exception, but text[3] is 'D' rather than a space, so neither spacing test fires there either.

The message text has to stay exactly as it is. That matters because ConvertTextToGrammerHtml filters by exact message strings, and the comment there relies on the local spacing message differing from the service's "Use proper spacing conventions.". I am moving "Please use two spaces after a period to start a sentence." into a constant. The GrammarCheckModel overload builds its Suggestion as "Suggestion: " plus that constant, which is the same string it writes today. Context keeps its fixed ". " and ". " values, chosen from the returned length. Today those literals are used even when the mark is '!' or '?', and I keep that. The summary comment for that overload now says it plainly instead of implying the actual characters are copied.

The property order in the GrammarCheckModel initializer stays Length, StartIndex, Suggestion, Context, in case any of those setters have side effects. The LanguageToolMatch initializer keeps length, offset, message. Both new helpers are private static members, so nothing outside the class is affected. The host only creates the component through HostComponent<GrammarChecker>, which is untouched.

While restructuring the LanguageToolMatch overload, I also fix its odd indentation. The for loop there currently sits four spaces too deep, and its inner blocks are misaligned. The new loop body uses the file's normal indentation. I leave the blank separator lines between the old exception block and the spacing tests where they are, so they simply end up between the rule call and the zero test.

A test should check the spacing outcome for every exception entry, both right after the abbreviation and with one character less so that the bounds test is exercised. For example, "r." at the start of a text must not throw and must be flagged if followed by one space and a letter. It should confirm that two spaces give nothing, that one space followed by a letter gives 2, and that three and four spaces give 4. It should check that ". " at the end of the text gives nothing and that '!' and '?' are never exempted. Finally, it should run both overloads on the same text and assert that the offsets and lengths agree one for one.

It is also worth pinning the case sensitivity: "dr. lee" is still flagged, because the comparison is ordinal, exactly like the old char comparisons. If someone later wants case-insensitive exceptions, that becomes one change to the helper rather than two parallel edits across a dozen blocks, which is the whole point of this restructuring.

@@ -59,6 +59,19 @@
         private bool _showLoading = false;
 
         /// <summary>
+        /// Text that may come right before a '.' without that '.' ending a sentence. The characters
+        /// just before the '.' are compared with each entry ordinally, so "Dr." is exempt while
+        /// "dr." is not. The entry "v" exempts any word ending in 'v', such as "P.v.".
+        /// </summary>
+        private static readonly string[] _nonSentenceEndingAbbreviations = { "v", "Mr", "Dr", "St", "Mrs", "Esq", "Ph.D", "et al" };
+
+        /// <summary>
+        /// Message of the local spacing matches. It must differ from the service's own spacing
+        /// messages, which ConvertTextToGrammerHtml filters out by exact text.
+        /// </summary>
+        private const string SpacingConventionMessage = "Please use two spaces after a period to start a sentence.";
+
+        /// <summary>
         /// Sequence numbers are fixed literals so render diffing lines frames up across renders.
         /// The spinner frame exists only while _showLoading is true.
         /// </summary>
@@ -357,6 +370,8 @@
         /// skipped after 'v', "Mr", "Dr", "St", "Mrs", "Esq", "Ph.D" or "et al". For "Done. Next",
         /// the '.' at 4 is followed by ' ' then 'N', so a match covering offsets 4–5 is added. The
         /// single-space test needs i+2 inside the text, so ". " at the very end is not flagged.
+        /// The rule itself is GetSpacingConventionErrorLength, shared with the GrammarCheckModel
+        /// overload.
         /// </summary>
         private void ApplySpacingConvention(string text, List<LanguageToolMatch> matches)
         {
@@ -364,106 +379,24 @@
             if(string.IsNullOrWhiteSpace(text))
                 return;
 
-                // Iterate through text to find sentence-ending punctuation
-                for (int i = 0; i < text.Length; i++)
-                {
-                    char punctuation = text[i];
-
-                    if (punctuation == '.' || punctuation == '!' || punctuation == '?')
-                    {
-                    // Exclude common exceptions or partial sentences
-                    if (punctuation == '.')
-                    {
-                        if (i - 1 >= 0 && text[i - 1] == 'v') // examples include P.v
-                        {
-                            continue;
-                        }
-                        if (i - 2 >= 0)
-                        {
-                            char char1 = text[i - 1];
-                            char char2 = text[i - 2];
-                            if ((char2 == 'M' && char1 == 'r') || (char2 == 'D' && char1 == 'r') || (char2 == 'S' && char1 == 't'))
-                            {
-                                continue;
-                            }
-                        }
-                        if (i - 3 >= 0)
-                        {
-                            char char1 = text[i - 1];
-                            char char2 = text[i - 2];
-                            char char3 = text[i - 3];
-                            if ((char3 == 'M' && char2 == 'r' && char1 == 's') || (char3 == 'E' && char2 == 's' && char1 == 'q'))
-                            {
-                                continue;
-                            }
-                        }
-
-                        if (i - 4 >= 0)
-                        {
-                            char char1 = text[i - 1];
-                            char char2 = text[i - 2];
-                            char char3 = text[i - 3];
-                            char char4 = text[i - 4];
-
-                            if (char4 == 'P' && char3 == 'h' && char2 == '.' && char1 == 'D')
-                            {
-                                continue;
-                            }
-                        }
-                        if (i - 5 >= 0)
-                        {
-                            char char1 = text[i - 1];
-                            char char2 = text[i - 2];
-                            char char3 = text[i - 3];
-                            char char4 = text[i - 4];
-                            char char5 = text[i - 5];
-                            if (char5 == 'e' && char4 == 't' && char3 == ' ' && char2 == 'a' && char1 == 'l')
-                            {
-                                continue;
-                            }
-                        }
-                    }
+            // Iterate through text to find sentence-ending punctuation
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The rule lives in GetSpacingConventionErrorLength so both overloads flag exactly
+                // the same spans.
+                int errorLength = GetSpacingConventionErrorLength(text, i);
                    
                  
 
-                    // Check for the preferred convention: Two spaces are correct; three are an error
-                    if (i + 2 < text.Length)
-                        {
-                            char spaceOne = text[i + 1];
-                            char spaceTwo = text[i + 2];
-
-                                if (spaceOne == ' ' && spaceTwo != ' ')
-                                {
-                                    var spacingMatch = new LanguageToolMatch
-                                    {
-                                        length = 2,
-                                        offset = i,
-                                        message = "Please use two spaces after a period to start a sentence."
-                                    };
-
-                                    matches.Add(spacingMatch);
-                                }
-                        }
-
-                    if (i + 3 < text.Length)
-                    {
-                        char spaceOne = text[i + 1];
-                        char spaceTwo = text[i + 2];
-                        char spaceThree = text[i + 3];
-
-                        if (spaceOne == ' ' && spaceTwo == ' ' && spaceThree == ' ')
-                        {
-                            var spacingMatch = new LanguageToolMatch
-                            {
-                                length = 4,
-                                offset = i,
-                                message = "Please use two spaces after a period to start a sentence."
-                            };
-
-                            matches.Add(spacingMatch);
-                        }
-                    }
-                }
+                if (errorLength == 0)
+                    continue;
+
+                matches.Add(new LanguageToolMatch
+                {
+                    length = errorLength,
+                    offset = i,
+                    message = SpacingConventionMessage
+                });
             }
 
             // Sort matches by offset for proper insertion order
@@ -478,9 +411,9 @@
         }
 
         /// <summary>
-        /// Applies the same rule to GrammarCheckModel items, filling StartIndex, Length, a
-        /// "Suggestion:"-prefixed text and Context with the flagged characters, then sorts by
-        /// StartIndex in place.
+        /// Applies the same GetSpacingConventionErrorLength rule to GrammarCheckModel items,
+        /// filling StartIndex, Length, a "Suggestion:"-prefixed text and Context with the fixed
+        /// text ". " or ".   " (whatever the punctuation mark), then sorts by StartIndex in place.
         /// </summary>
         private void ApplySpacingConvention(string text, List<GrammarCheckModel> matches)
         {
@@ -490,105 +423,22 @@
             // Iterate through text to find sentence-ending punctuation
             for (int i = 0; i < text.Length; i++)
             {
-                char punctuation = text[i];
-
-                if (punctuation == '.' || punctuation == '!' || punctuation == '?')
-                {
-                    // Exclude common exceptions or partial sentences
-                    if (punctuation == '.')
-                    {
-                        if (i - 1 >= 0 && text[i - 1] == 'v') // examples include P.v
-                        {
-                            continue;
-                        }
-                        if (i - 2 >= 0)
-                        {
-                            char char1 = text[i - 1];
-                            char char2 = text[i - 2];
-                            if ((char2 == 'M' && char1 == 'r') || (char2 == 'D' && char1 == 'r') || (char2 == 'S' && char1 == 't'))
-                            {
-                                continue;
-                            }
-                        }
-                        if (i - 3 >= 0)
-                        {
-                            char char1 = text[i - 1];
-                            char char2 = text[i - 2];
-                            char char3 = text[i - 3];
-                            if ((char3 == 'M' && char2 == 'r' && char1 == 's') || (char3 == 'E' && char2 == 's' && char1 == 'q'))
-                            {
-                                continue;
-                            }
-                        }
-
-                        if (i - 4 >= 0)
-                        {
-                            char char1 = text[i - 1];
-                            char char2 = text[i - 2];
-                            char char3 = text[i - 3];
-                            char char4 = text[i - 4];
-
-                            if (char4 == 'P' && char3 == 'h' && char2 == '.' && char1 == 'D')
-                            {
-                                continue;
-                            }
-                        }
-                        if (i - 5 >= 0)
-                        {
-                            char char1 = text[i - 1];
-                            char char2 = text[i - 2];
-                            char char3 = text[i - 3];
-                            char char4 = text[i - 4];
-                            char char5 = text[i - 5];
-                            if (char5 == 'e' && char4 == 't' && char3 == ' ' && char2 == 'a' && char1 == 'l')
-                            {
-                                continue;
-                            }
-                        }
-                    }
-
-
-
-                    // Check for the preferred convention: Two spaces are correct; three are an error
-                    if (i + 2 < text.Length)
-                    {
-                        char spaceOne = text[i + 1];
-                        char spaceTwo = text[i + 2];
-
-                        if (spaceOne == ' ' && spaceTwo != ' ')
-                        {
-                            var spacingMatch = new GrammarCheckModel
-                            {
-                                Length = 2,
-                                StartIndex = i,
-                                Suggestion = "Suggestion: Please use two spaces after a period to start a sentence.",
-                                Context = ". "
-                            };
-
-                            matches.Add(spacingMatch);
-                        }
-                    }
-
-                    if (i + 3 < text.Length)
-                    {
-                        char spaceOne = text[i + 1];
-                        char spaceTwo = text[i + 2];
-                        char spaceThree = text[i + 3];
-
-                        if (spaceOne == ' ' && spaceTwo == ' ' && spaceThree == ' ')
-                        {
-                            var spacingMatch = new GrammarCheckModel
-                            {
-                                Length = 4,
-                                StartIndex = i,
-                                Suggestion = "Suggestion: Please use two spaces after a period to start a sentence.",
-                                Context = ".   "
-                            };
-
-                            matches.Add(spacingMatch);
-                        }
-                    }
-                }
+                // Shares GetSpacingConventionErrorLength with the LanguageToolMatch overload.
+                int errorLength = GetSpacingConventionErrorLength(text, i);
+
+
+
+                if (errorLength == 0)
+                    continue;
+
+                // Context keeps the fixed ". " and ".   " texts for every punctuation mark.
+                matches.Add(new GrammarCheckModel
+                {
+                    Length = errorLength,
+                    StartIndex = i,
+                    Suggestion = "Suggestion: " + SpacingConventionMessage,
+                    Context = errorLength == 2 ? ". " : ".   "
+                });
             }
 
             // Sort matches by offset for proper insertion order
@@ -599,6 +449,53 @@
         }
 
         /// <summary>
+        /// Returns the length of the spacing match that starts at position i, or 0 when none does.
+        /// A sentence-ending '.', '!' or '?' followed by exactly one space gives 2 (only when i+2 is
+        /// inside the text), and one followed by three spaces gives 4 (only when i+3 is inside the
+        /// text). Two spaces give 0, and so does a '.' that comes right after one of
+        /// _nonSentenceEndingAbbreviations. For "Done. Next" and i = 4 the result is 2; for
+        /// "Dr. Lee" and i = 2 it is 0.
+        /// </summary>
+        private static int GetSpacingConventionErrorLength(string text, int i)
+        {
+            char punctuation = text[i];
+
+            if (punctuation != '.' && punctuation != '!' && punctuation != '?')
+                return 0;
+
+            // Exclude common exceptions or partial sentences
+            if (punctuation == '.' && EndsWithNonSentenceEndingAbbreviation(text, i))
+                return 0;
+
+            // Check for the preferred convention: Two spaces are correct; one or three are an error
+            if (i + 2 < text.Length && text[i + 1] == ' ' && text[i + 2] != ' ')
+                return 2;
+
+            if (i + 3 < text.Length && text[i + 1] == ' ' && text[i + 2] == ' ' && text[i + 3] == ' ')
+                return 4;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the characters just before position i spell one of
+        /// _nonSentenceEndingAbbreviations, compared ordinally so case must match. An entry longer
+        /// than the text before i never matches.
+        /// </summary>
+        private static bool EndsWithNonSentenceEndingAbbreviation(string text, int i)
+        {
+            foreach (var abbreviation in _nonSentenceEndingAbbreviations)
+            {
+                int start = i - abbreviation.Length;
+                if (start >= 0 && string.CompareOrdinal(text, start, abbreviation, 0, abbreviation.Length) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unsubscribing stops the service event from reaching a disposed component. _objectRef is
         /// null if no check ever produced output.
         /// </summary>
